When the scope waveform has to be copied by hand, clicking OK too early or saving it under the wrong name goes unnoticed, and the case later ends as ManualOverride. The operator should get one further reminder, naming the expected file, while the setup is still in place.

Both places that ask for a manual copy work the same way: a message box asks the operator to put the waveform in DirSignalPath under shortTestID, and once OK is clicked outloaction is set to that path. Nothing checks that the file is there. In the automated branch the comment says so outright: a missing file only shows up when File.Exists fails in ValidateTest, and the case then becomes ManualOverride. By then the capture has been stopped, and a slip that takes seconds to fix has cost the result.

The cheapest moment to catch this is right after outloaction is assigned, because the path is known and the operator is still at the screen. I test File.Exists there and, if it is false, show a second message with the full path. I prefer one reminder to a loop that repeats until the file appears: an operator who has no waveform to copy must still be able to get past the box. ValidateTest therefore keeps the final say. Each branch uses the ShowMessage argument form it already uses, and the two automated-branch comments that say the path is assumed and unchecked need rewording.

Suppose the operator clicks OK with the folder still empty. At present outloaction points at a file that does not exist and the run carries on silently. With the change, the reminder names that path; if the file is copied before the second OK, validation finds it. If the file is there at the first OK, no extra box appears. If it is still missing after the second OK, the outcome is the same as today.

A leftover waveform of the same name from an earlier run also satisfies the check, so this catches missing files, not stale ones. The offline path and a successful SaveSignal show no reminder. A test should pin down one reminder for a missing file and none for a present one, in both branches.

@@ -158,14 +158,20 @@
                         {
                             // Offline runs point outloaction at the DMA3 log, while automated runs
                             // wait for the user to copy the waveform into DirSignalPath under
-                            // shortTestID and then assume it sits there.
+                            // shortTestID and remind the user once if it is not there.
                             FWAppObj.FWHost.ShowMessage("Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n"
                                 + FWAppObj.FWHost.DirSignalPath + " as "+ shortTestID +".wfm \n once copied click Ok", "", "",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                            // This path is not checked here; if the user never copied the file,
+                            outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                            // Only one reminder is given; if the file is still missing after it,
                             // File.Exists in ValidateTest fails and the case becomes
                             // ManualOverride.
-                            outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                            if (!File.Exists(outloaction))
+                            {
+                                FWAppObj.FWHost.ShowMessage("Unable to find the waveform file \n" + outloaction
+                                    + " \n Please copy it from scope Location with this exact name, once copied click Ok", "", "",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            }
                         }
 
                         // Stop capture signal
@@ -220,6 +226,14 @@
                                 FWAppObj.FWHost.ShowMessage("Unable to Copy scope waveform automatically,\n Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n"
                                 + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok", null, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                                 outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                                // Same single reminder as the automated branch when the copied file
+                                // is not at the expected path.
+                                if (!File.Exists(outloaction))
+                                {
+                                    FWAppObj.FWHost.ShowMessage("Unable to find the waveform file \n" + outloaction
+                                        + " \n Please copy it from scope Location with this exact name, once copied click Ok", null,
+                                        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                                }
                             }
 
                             // Stop capture signal
